A task template detail built from its entity comes out incomplete: LibraryVisibleToUser is null and library_id is 0 until somebody assigns them separately, and forgetting that is easy to miss until the list is read. Let callers build a complete detail in one step from the entity, the libraries the user can see and the library id. The detail should hold its own list, so later changes to the caller's collection do not affect it. A missing collection should be refused, while an empty one is fine. Building from the entity alone must behave as it does today.

The detail class carries two things beyond the copied entity fields: LibraryVisibleToUser and library_id. The comments on both properties say that the copying constructor leaves them alone, so the list stays null and the id stays 0. Anyone who wants a full detail therefore has to construct it and then remember two assignments. Nothing in the type helps with that, and the only warning is a comment asking readers of the list to allow for null.

That gap matters because the list does get read without such care. The template repository loops up to data.LibraryVisibleToUser.Count and elsewhere returns new TaskTemplateDetail(detailentity). If a detail made the second way ever reached the first without its list being set, the loop would fail with a NullReferenceException, far from the place where the assignment was forgotten. Whether that path is actually taken still has to be checked, but the type makes the mistake easy.

I want a constructor that takes the entity, the visible libraries and the library id together, and that chains to the existing copying constructor. Chaining keeps the field copying in one place, so a field added there later reaches both. The new constructor only has to deal with the two members that the entity copy leaves out.

The obvious alternative is to have the existing constructor start with an empty list. I reject that because it changes what present callers get: a null that may mean "not loaded" would become a list that says "no libraries". Copying lib_id into library_id is also tempting, but the class keeps them as separate properties and the present comment says library_id is left at 0. I cannot justify treating them as the same value, so the id is an explicit argument, stored as given.

Take an entity with company_id 4 and is_deleted false, a user who sees two libraries, and library id 12. Today the one-argument constructor gives company_id 4, is_deleted false, a null LibraryVisibleToUser and library_id 0, and the caller must fill in the rest. With the new constructor the same entity gives the same company_id and is_deleted, a LibraryVisibleToUser whose Count is 2, and library_id 12. The one-argument call still yields null and 0.

For the collection I accept IEnumerable of TasklistLibraryDetail and copy it into a new List. A caller can then pass a list or a query result, and the detail ends up with its own list in the same order. If the caller later clears its list of two, the detail still has a Count of 2. The copy is shallow: the library objects themselves are shared, which is enough here, because the aim is only that membership of the list does not shift underneath the detail.

An empty collection and a null one need different answers. Empty is a legitimate statement that the user sees no library, and it gives a list with Count 0. Null says nothing about what the user sees, and quietly turning it into an empty list would hide the very omission this is meant to expose. So null raises ArgumentNullException naming visibleLibraries. The System namespace is already imported for that. A null entity fails earlier, inside the chained constructor, as it does today. I do not check that the id belongs to one of the libraries; the documentation says so plainly, so nobody assumes a guarantee that is not there.

On compatibility, all three parameters are required, so a call with one argument still resolves to the existing constructor. The parameterless constructor stays too, which probably matters to whatever materialises or deserialises these objects. I add no property, so the set of members that could be serialised is unchanged. What does have to move is the commentary: the opening comment speaks of a single constructor, and the notes on the two properties talk about "the copying constructor" as if it were the only way in. They should say which constructor leaves the members unset and which fills them.

Tests should pin down the two-library case with id 12, including the order of the list, and then that clearing the source list leaves the detail untouched. An empty collection should give a non-null list with Count 0, and null should give ArgumentNullException with the parameter name visibleLibraries. One more test should hold the one-argument constructor to a null list and a library_id of 0, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Detail view of a task template, carrying the entity's core fields plus library_id and the list
- * of libraries visible to the user. Its constructor copies a TaskTemplate entity, the reverse of
- * TaskTemplate's own constructor.
+ * of libraries visible to the user. The copying constructor takes a TaskTemplate entity alone, the
+ * reverse of TaskTemplate's own constructor. A second one also takes the visible libraries and
+ * library_id, which are not copied from the entity, and so builds the complete view in one step.
  */
 using BTInfra.Data;
 using System;
@@ -35,12 +36,14 @@
         public bool is_comments { get; set; }
         public bool true_false { get; set; }
         /// <summary>
-        /// Not filled by the copying constructor, so it stays null until set, and code that reads
-        /// it must allow for that.
+        /// Filled by the constructor that takes the visible libraries. The one that copies only
+        /// the entity does not fill it, so there it stays null until set, and code that reads it
+        /// must allow for that.
         /// </summary>
         public List<TasklistLibraryDetail> LibraryVisibleToUser { get; set; }
         /// <summary>
-        /// Also left at 0 by the copying constructor.
+        /// Set together with LibraryVisibleToUser by the constructor that takes the visible
+        /// libraries, and left at 0 by the one that copies only the entity.
         /// </summary>
         public int library_id { get; set; }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Copies the entity's shared fields; the entity's status, start_date, deadline, task_id
-        /// and Library_name are not carried over.
+        /// and Library_name are not carried over. LibraryVisibleToUser stays null and library_id
+        /// stays 0; use the constructor that also takes the visible libraries to fill them.
         /// </summary>
         public TaskTemplateDetail(TaskTemplate data)
        
@@ -77,6 +81,30 @@
             company_id = data.company_id;
             is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Builds the complete view: the entity's shared fields as in the copying constructor, plus
+        /// the libraries visible to the user and library_id, so neither has to be set afterwards.
+        /// </summary>
+        /// <param name="data">Entity whose shared fields are copied.</param>
+        /// <param name="visibleLibraries">
+        /// Libraries visible to the user. They are copied into a new list in the same order, so
+        /// later changes to the caller's collection do not reach this view. Pass an empty one for
+        /// a user who sees no library; null is refused, because it would leave that unknown.
+        /// </param>
+        /// <param name="libraryId">
+        /// Value for library_id. It is stored as given, and is neither derived from lib_id nor
+        /// checked against the visible libraries.
+        /// </param>
+        public TaskTemplateDetail(TaskTemplate data, IEnumerable<TasklistLibraryDetail> visibleLibraries, int libraryId)
+            : this(data)
+        {
+            if (visibleLibraries == null)
+                throw new ArgumentNullException("visibleLibraries");
+
+            LibraryVisibleToUser = new List<TasklistLibraryDetail>(visibleLibraries);
+            library_id = libraryId;
+        }
         
     }
 }
